Generated map frames can cut corners. Each frame is laid out along a fixed stretch of pipeline, centred on the straight chord between the stretch's ends and turned to match it. Where the pipeline bends sharply inside a stretch, the bend vertex can fall outside the frame's height, so that part of the line is missing from every sheet. Frame generation should make sure every part of the pipeline lies inside some frame, with the usual margin kept, and take shorter stretches only where a bend needs it. Straight runs should be framed exactly as they are today.

Today GenerateFrames splits the pipeline into stretches of fixed length. The step is 90% of the scaled frame width, the number of frames is Math.Ceiling(length / step), and frame i runs from distance i*step to min(length, (i+1)*step). Each BoundingBox is centred on the midpoint of the chord between the two end points and takes the chord's angle. The pipeline is only checked against the frame along the chord direction, through the 90% step. Nothing looks at how far the pipeline strays sideways from the chord between the two ends.

Pline is built from the vertex list, so the line is straight between vertices. On a straight stretch, then, every point lies on the chord and the frame always covers it. Inside a bend it does not. Take an L-shaped line (0,0), (300,0), (300,300) with a scaled width of 400 and height of 100. Length is 600 and step is 360, so there are two frames. The first runs from (0,0) to the point at distance 360, which is (300,60). Its centre is (150,30) and its chord angle is about 11.3°. The corner (300,0) then sits about 58.8 units across the chord, but half the frame height is 50. The corner lies outside the first frame. The second frame starts at (300,60), so it misses the corner as well. That part of the pipeline appears on no sheet.

What I want is a frame layout that covers the pipeline. Each frame should still be centred on and turned to its chord, with the same width, height, numbering and layer. A stretch is shortened only when its full length would let the line leave the frame.

Checking whether a stretch fits is cheap and exact. The pipeline between two distances is a chain of straight pieces, and the frame rectangle is convex. The pipeline stays inside the rectangle exactly when the chord ends and every vertex strictly between them lie inside. The chord ends lie on the frame's long axis at plus or minus half the chord length. The chord is never longer than the stretch, which is at most the step, so those ends sit within 0.45 of the width and need no test. That leaves the vertices in between. For each one I take the offset from the chord midpoint and project it onto the unit chord direction, which gives the "along" value, and onto its perpendicular, which gives the "across" value.

I also want a margin at the sides, not only at the ends. The step already uses 90% of the width, so I use the same factor for the height. A vertex must stay within 0.45 of the width along the chord and 0.45 of the height across it. I put the 90% in one constant, FrameUsage, so the step and the fit test cannot drift apart. A second constant, FrameTolerance, decides when a vertex counts as strictly inside a stretch and when the loop has reached the end.

If the full step does not fit, I need the furthest end that does. One option is to cut the stretch back to the first vertex that falls outside. That throws away a lot of the frame, because the vertex that breaks the fit may fit again once the chord turns a little toward it. Instead I bisect between a lower bound that is known to fit and the full step. The lower bound is the next vertex after the start, capped at the full step. Up to that vertex the line is straight, so it always fits. The lower end of the search only ever moves to values that were tested and fit, so the result is always a fitting end, even if the fit is not strictly monotone in the end distance. Forty halvings are far more precise than any drawing needs.

The next stretch starts where the previous one ended. Every stretch reaches at least the next vertex, or the full step when no vertex comes sooner, so the loop always moves forward. It ends after at most one frame per vertex plus the ordinary step count. A chord of zero length would give no direction. I treat that case as not fitting, which can only happen for a closed or backtracking pipeline, and bisection then moves the end back toward the known-good bound.

In the L-shaped example, the full step to distance 360 fails because the corner's across value of about 58.8 exceeds 45. The search then runs between 300, the corner itself, and 360. With the end at (300,t), the corner's across distance is 300t divided by the chord length. That reaches 45 when t is about 45.5, so the first frame ends near distance 345.5 and its chord tilts enough to keep the corner inside with margin. The second frame runs from there to 600 along the straight leg and fits at once. Both frames are still there, and now the corner is covered.

For a straight pipeline of length 1000 and width 400, the step is 360 and every stretch fits immediately. The new layout gives 0–360, 360–720 and 720–1000, the same three frames with the same anchors and angles as before. Straight runs keep their layout. Only stretches that contain a bend that would poke out are shortened, and that may add frames on winding routes. That is a change users will see, and it is intended.

One small side effect comes from ending the loop when the start is within FrameTolerance of the length. A remainder smaller than that no longer produces an almost empty last frame, where Math.Ceiling would have counted it. A zero-length pipeline still gives no frames.

For efficiency I read Pline once in GenerateFrames and pass it to the helpers. The property builds a new polyline from NamedPoints on every read, and the bisection tests the fit many times per frame. For the same reason I collect each vertex with its distance once. The distance comes from GetDistanceAtParameter(i), because vertex i has parameter i, as GetNodeInfo already relies on. The box anchors still come from PointAtDistance, as before. The height is now computed once as FrameHeight * Scale and reused, so the stored frame height is unchanged.

The doc comment on GenerateFrames describes the fixed step and the Math.Ceiling count, and both stop being true. I rewrite it to say that stretches are at most 90% of the width, that they are shortened at bends until the line lies inside the frame with the margin kept, and that each frame is still centred on and turned to its chord. Nothing else in the class needs to change. GenerateViewports, the label rotation methods and ChangeFrameLength work on whatever frames exist. The stored XML keeps the same BoundingBox shape, so the saved format stays the same.

A test should pin down three things. First, a straight pipeline yields exactly the old spans. Second, for the L-shaped line with a 400 by 100 frame, every vertex lies within each covering frame's border, checked with the same IsPointIn test the label code uses, and the first span ends near 345.5 rather than 360. Third, a zigzag with very short segments still finishes with frames that cover every vertex, which shows the loop always makes progress.

@@ -257,25 +257,77 @@
 	double FrameWidth => Config.ReadNumber<double>("图框\\宽度");
 	double FrameHeight => Config.ReadNumber<double>("图框\\高度");
 	/// <summary>
-	/// Frames step along the pipeline at 90% of the frame width, so neighbours overlap by 10%. For
-	/// example, width 400 and length 1000 give a step of 360 and ceil(1000/360)=3 frames. Each
-	/// frame is centred on the chord between its start and end points and turned to that chord, and
-	/// the last end is clamped to the pipeline length.
+	/// Share of the frame width and height that the pipeline may use; the rest is kept as margin.
+	/// </summary>
+	const double FrameUsage = 0.9;
+	const double FrameTolerance = 1e-6;
+	/// <summary>
+	/// True when the pipeline between distances start and end lies inside the frame centred on the
+	/// chord between them and turned to it, using at most FrameUsage of the width and height. The
+	/// pipeline is straight between vertices and the frame is convex, so testing the vertices
+	/// strictly between start and end is enough; the chord ends lie on the frame axis within
+	/// FrameUsage of the width as long as the stretch is no longer than the step.
+	/// </summary>
+	bool FrameFits(Polyline pl, List<(Point3d Point, double Distance)> vertices, double start, double end, double width, double height)
+	{
+		var a = pl.GetPointAtDist(start);
+		var b = pl.GetPointAtDist(end);
+		var chord = Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+		if (chord < FrameTolerance) return false;
+		var (ux, uy) = ((b.X - a.X) / chord, (b.Y - a.Y) / chord);
+		var (cx, cy) = ((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+		return vertices.Where(v => v.Distance > start + FrameTolerance && v.Distance < end - FrameTolerance)
+			.All(v => Math.Abs((v.Point.X - cx) * ux + (v.Point.Y - cy) * uy) <= width * FrameUsage / 2
+				&& Math.Abs((v.Point.Y - cy) * ux - (v.Point.X - cx) * uy) <= height * FrameUsage / 2);
+	}
+	/// <summary>
+	/// The furthest end, at most step beyond start, for which the frame still fits. When the full
+	/// step does not fit, the end is searched between the next vertex, up to which the pipeline is
+	/// straight and always fits, and the full step; the lower bound only ever takes fitting values.
+	/// </summary>
+	double FrameEnd(Polyline pl, List<(Point3d Point, double Distance)> vertices, double start, double step, double length, double width, double height)
+	{
+		var end = Math.Min(length, start + step);
+		if (FrameFits(pl, vertices, start, end, width, height)) return end;
+		var lo = Math.Min(end, vertices.First(v => v.Distance > start + FrameTolerance).Distance);
+		var hi = end;
+		for (var k = 0; k < 40; k++)
+		{
+			var mid = (lo + hi) / 2;
+			if (FrameFits(pl, vertices, start, mid, width, height)) lo = mid;
+			else hi = mid;
+		}
+		return lo;
+	}
+	/// <summary>
+	/// Frames follow the pipeline in stretches of at most 90% of the frame width, each starting
+	/// where the previous one ends. On straight runs every stretch has the full length; for example,
+	/// width 400 and length 1000 give stretches 0–360, 360–720 and 720–1000. Where a bend inside a
+	/// stretch would leave the frame, or come within the 10% margin of its height or width, the
+	/// stretch is shortened until the pipeline fits, so every part of the pipeline lies in some
+	/// frame. Each frame is centred on the chord between its start and end points and turned to
+	/// that chord, and the last end is clamped to the pipeline length.
 	/// </summary>
 	public void GenerateFrames() => Interaction.GetString("输入示例图号(如 A01):").WithSome(sample =>
 	{
 		var number = GetDrawingNumberMethod(sample);
 		var width = FrameWidth * Scale;
-		var step = width * 0.9;
-		var length = Pline.Length;
+		var height = FrameHeight * Scale;
+		var step = width * FrameUsage;
+		var pl = Pline;
+		var length = pl.Length;
+		var vertices = Points.Select((p, i) => (Point: p, Distance: pl.GetDistanceAtParameter(i))).ToList();
+		var spans = new List<(double Start, double End)>();
+		for (var start = 0.0; start < length - FrameTolerance; start = spans[^1].End)
+			spans.Add((start, FrameEnd(pl, vertices, start, step, length, width, height)));
 		DeleteAllFrames();
-		Frames.AddRange(Enumerable.Range(0, (int)Math.Ceiling(length / step)).Select(i =>
-		{
-			var a = PointAtDistance(i * step);
-			var b = PointAtDistance(Math.Min(length, (i + 1) * step));
+		Frames.AddRange(spans.Select((span, i) =>
+		{
+			var a = PointAtDistance(span.Start);
+			var b = PointAtDistance(span.End);
 			return new BoundingBox
 			{
-				Anchor = a + (b - a) * 0.5, RotationAngle = (b - a).Angle, Width = width, Height = FrameHeight * Scale,
+				Anchor = a + (b - a) * 0.5, RotationAngle = (b - a).Angle, Width = width, Height = height,
 				BoxIndex = i + 1, DrawingNumber = number(i + 1), Layer = Layers.FrameLayer
 			};
 		}));
